Disposing a booster can leave the boosters manager in a bad state. If a booster is disposed while passive boosters are being applied, or during a lock-all or unlock-all, the rest of the pass fails with an exception and the remaining boosters are never handled. A booster disposed while active can also stay in ActivatedBoosters after leaving the managed list. Bulk operations should finish when boosters are added or disposed midway, skipping disposed ones and leaving newcomers out of that pass. ActivatedBoosters should never keep or regain a disposed booster. Existing events must stay as they are.

The manager keeps two lists, m_boosters for everything it manages and ActivatedBoosters for what is running, and both have to follow what happens to a booster. Disposal is where they drift apart. The disposal listener takes the booster out of m_boosters, raises BoosterRemoved and stops there. The same listener also changes m_boosters at moments the bulk methods do not expect, and its own comment admits that this invalidates their enumerators.

The exception comes from ApplyPassiveBoosters, LockAll and UnlockAll each running a foreach straight over m_boosters. A List enumerator checks that the list has not changed every time it moves on, so one Remove or Add during the loop body makes the next step throw InvalidOperationException. It does not matter whether the changed element was ahead or behind; even a removal during the last iteration throws when the loop tries to finish.

This is easy to reach from ApplyPassiveBoosters. Activating a booster leads to the activation listener, which raises BoosterActivated, and any subscriber may dispose a booster there, including the one just activated if its effect is instant. LockAll and UnlockAll only assign Locked, so whether outside code runs during them depends on what that assignment does in Booster, which I still have to check. They have the same weakness in the same form, and the comment in the disposal listener warns about all the loops, so I treat them alike.

Take three passive boosters A, B and C that can all be activated, and a BoosterActivated subscriber that disposes B when A starts. Today A is activated, the list shrinks to A and C, and the next step throws, so C is never activated and the caller gets an exception. With the new walk the copy holds A, B and C. A is activated, B is no longer in m_boosters and is skipped, C is activated, and the call returns normally.

Iterating the Boosters property alone, as the old comment suggests, would stop the exception but not give the right result. The copy would still contain B, and the loop would call Activate on a booster that has already been disposed. So the walk has to ask m_boosters again just before handing out each booster. An iterator method does this naturally, because its body only resumes when the loop asks for the next element, after any reaction to the previous one has run.

I put this in one helper, EnumerateManagedBoosters, so that the three methods cannot come to behave differently. It is protected because the bulk methods are virtual and the comment on ApplyPassiveBoosters invites other implementations; a subclass that overrides one needs the same safe walk. Another option is to queue disposals until the pass is over, but that would delay BoosterRemoved and leave Boosters out of date in the meantime, which is a larger change for no gain.

Boosters added during a pass are not visited by it. I prefer this to picking them up, since a subscriber that adds a passive booster each time one activates could otherwise keep the pass running forever. The consequence is that a booster added while LockAll runs keeps whatever Locked value it came with, so I state that in the comments above the methods. When nothing changes during a pass, the same boosters are visited in the same order as now.

The second fault needs a single booster. Suppose A is active and is disposed without its end or abort being announced first. Today Boosters becomes empty while ActivatedBoosters still holds A, and nothing in the disposal listener corrects that. With the new listener both lists are empty by the time BoosterRemoved is raised. If Booster does announce an abort before disposing, which is possible, the extra Remove finds nothing and does no harm.

There is a quieter way back into the list. The disposal listener detaches nothing, so the manager still hears a booster after its disposal. If another listener of the same activation runs earlier and disposes the booster, the manager's activation listener is still called afterwards and would add it again. I therefore add to ActivatedBoosters only when m_boosters still contains the booster. BoosterActivated is raised either way, as it is today, because subscribers may rely on it.

Detaching the four listeners on disposal would look tidier, but I leave it alone. If Booster announces its disposal first and an abort afterwards, detaching would silently swallow the abort and the combined BoosterEndedOrAborted announcement that goes with it. The check in the activation listener protects the list without depending on that order.

A caller can notice one more thing. ActivatedBoosters is the live list, and disposal now changes it, so code that disposes boosters while iterating it directly would now throw where it may have got through before. Ending or aborting boosters in such a loop already has that effect, so I say in the property's comment that a copy is needed. GameManager does loop over Boosters, which already returns a copy, and that use is unaffected. The header comment and the warning in the disposal listener also have to change, since both describe the old behaviour. The repeated Contains check makes a pass quadratic, which is probably irrelevant for the handful of boosters a game holds.

Tests should pin down the case with A, B and C, including that B is not activated after its disposal and that C is. They should cover a booster that disposes itself when it is the last in the list, and one added during the pass, which must appear in Boosters but stay untouched by that call. For the active list, a test should dispose a running booster and check inside a BoosterRemoved subscriber that ActivatedBoosters no longer contains it. One more should dispose a booster from an earlier activation listener and confirm that it stays out of the list while BoosterActivated is still raised.

@@ -1,9 +1,10 @@
 /*
  * Plain C# registry that collects boosters and republishes their events. AddBooster subscribes to
  * each booster's four events. Activation adds the booster to ActivatedBoosters, end or abort
- * removes it, and disposal removes it from m_boosters. Every end or abort is announced twice:
- * first by its specific event, then by BoosterEndedOrAborted. The API methods lock, unlock or
- * activate boosters in bulk by iterating the internal list.
+ * removes it, and disposal removes it from both ActivatedBoosters and m_boosters. Every end or
+ * abort is announced twice: first by its specific event, then by BoosterEndedOrAborted. The API
+ * methods lock, unlock or activate boosters in bulk by walking a copy of the internal list, so
+ * boosters may be added or disposed while one of them runs.
  */
 using UnityEngine;
 
@@ -47,7 +48,10 @@
 		}
 
 		/// <summary>
-		/// Holders of all the active boosters.
+		/// Holders of all the active boosters. A booster leaves this list when it ends, is
+		/// aborted or is disposed.
+		/// This is the live list and not a copy: copy it before ending, aborting or disposing
+		/// boosters while iterating it.
 		/// </summary>
 		public List<Booster> ActivatedBoosters{get;set;}
 
@@ -66,7 +70,12 @@
 
 		private void BoosterActivationListener (Booster p_booster)
 		{
-			ActivatedBoosters.Add(p_booster);
+			// The manager keeps listening after a disposal, so a booster disposed by an earlier
+			// listener of the same activation still arrives here. It must not be listed again.
+			if(m_boosters.Contains(p_booster))
+			{
+				ActivatedBoosters.Add(p_booster);
+			}
 			RaiseBoosterEvent(BoosterActivated, p_booster);
 		}
 		
@@ -87,8 +96,12 @@
 
 		private void BoosterDisposedListener(Booster p_booster)
 		{
-			// This changes m_boosters, so disposing a booster from inside one of the loops below
-			// would invalidate that loop's enumerator; iterate Boosters instead.
+			// Both lists are updated before BoosterRemoved is raised. The first removal is a no-op
+			// when the booster was not active, or when its end or abort was announced already.
+			ActivatedBoosters.Remove(p_booster);
+
+			// This changes m_boosters, possibly from inside one of the loops below. They go
+			// through EnumerateManagedBoosters, which tolerates it.
 			m_boosters.Remove(p_booster);
 			RaiseBoosterEvent(BoosterRemoved, p_booster);
 		}
@@ -96,10 +109,34 @@
 
 		#region API
 
+		/// <summary>
+		/// Walks the managed boosters for the bulk operations below. Code that reacts to what is
+		/// done to a booster may add or dispose boosters before the walk is over:
+		/// - a booster disposed before its turn is skipped;
+		/// - a booster added in the meantime is not visited;
+		/// - every other booster is visited, in the order in which it was added.
+		/// Overrides should use this rather than iterate m_boosters directly.
+		/// </summary>
+		protected IEnumerable<Booster> EnumerateManagedBoosters()
+		{
+			// Boosters returns a copy, so changes to m_boosters cannot invalidate this enumerator.
+			foreach(Booster booster in Boosters)
+			{
+				// The copy can be out of date by now, so ask the manager's own list again.
+				if(m_boosters.Contains(booster))
+				{
+					yield return booster;
+				}
+			}
+		}
+
 		// Good candidate for various implementations.
+		// A booster disposed while the others are activated is left alone, and one added in the
+		// meantime is not activated by this call.
 		public virtual void ApplyPassiveBoosters()
 		{
-			foreach(Booster booster in m_boosters)
+			// Activation raises BoosterActivated, whose listeners may add or dispose boosters.
+			foreach(Booster booster in EnumerateManagedBoosters())
 			{
 				// Activate still refuses boosters that are locked, used, inactive or already
 				// active.
@@ -108,18 +145,20 @@
 		}
 
 		// Block all boosters.
+		// A booster added while this runs keeps the Locked value it came with.
 		public virtual void LockAll()
 		{
-			foreach(Booster booster in m_boosters)
+			foreach(Booster booster in EnumerateManagedBoosters())
 			{
 				booster.Locked = true;
 			}
 		}
 		
 		// Unlock all boosters even unused ones.
+		// A booster added while this runs keeps the Locked value it came with.
 		public virtual void UnlockAll()
 		{
-			foreach(Booster booster in m_boosters)
+			foreach(Booster booster in EnumerateManagedBoosters())
 			{
 				booster.Locked = false;
 			}
